The DPO4034 driver assumes the measured signal is always wired to CH2. DefaultConfig shows CH2, triggers on it and measures it. GetRMS measures and rescales CH2, and AdjustAmplitude and GetVMAX put the measurement source back to CH2. A bench that brings the signal in on another input cannot use the driver without rewiring.

It should be possible to choose the measurement channel, 1 to 4, when the driver is created. Creating it without arguments must behave exactly as today.

One side effect is accepted. After GetVMAX measures any channel other than the measurement channel, the source is always put back, including CH3 and CH4.

The driver treats CH2 as the resting measurement source, and that assumption is spelled out as literal text in every command that touches it. DefaultConfig writes "SELECT:CH2 ON", "CH2:SCA 5", "TRIG:A:EDGE:SOURCE CH2" and "MEASU:IMM:SOU CH2". GetRMS writes "MEASU:IMM:SOU CH2" and then rescales with "CH2:SCA 5" or "CH2:SCA " plus half the reading. It does this twice, once in the main path and once in the retry after CNiVisaApp.ResetSession. AdjustAmplitude always ends with "MEASU:IMM:SOU CH2", and GetVMAX writes it when channel == 1. Nothing lets a caller say that the signal comes in somewhere else. On a four-channel scope, a probe on CH1 or CH3 means rewiring the bench or copying the class.

The driver is created in one place today, with a plain parameterless constructor. The choice of channel therefore belongs at construction time. Keeping the parameterless form and chaining it to a new constructor that takes the channel number leaves that existing call compiling and behaving the same. The class declares no constructor now, so the implicit base call stays implicit and nothing about base construction changes. The channel goes into a readonly field, m_measurementChannel. The constructor rejects anything outside 1 to 4 with ArgumentOutOfRangeException, because SCPI would accept "CH7" as text and fail only later, on the instrument.

I considered changing the source through the existing ConfigureMeasurementSource override instead. That method is a one-shot command, though: it moves the source once and records nothing. The next GetRMS or AdjustAmplitude would put it straight back to CH2. The problem is not the current source but where the driver returns to, so the channel has to be stored state that those methods read. I leave ConfigureMeasurementSource alone. It still means "measure this channel now", and callers that use it between measurements keep that meaning.

DefaultConfig needs a little thought because it does two things with channels: it hides CH1 and shows CH2. Generalising it to "hide every other channel" would also switch off CH3 and CH4 on a default driver, and that changes today's behaviour. So I keep the existing rule, which is to hide CH1 and show the measurement channel. The one case that needs a different hidden channel is when CH1 is the measurement channel, and then CH2 is hidden instead. That mirrors configureTriggerCH1, which shows CH1 and hides CH2. For the default channel 2 this gives "SELECT:CH1 OFF" and "SELECT:CH2 ON" in the same order as now.

The vertical scale, trigger source and measurement source in DefaultConfig all follow the field. The offsets need one addition. CH1 and CH2 are zeroed as before, and when the measurement channel is 3 or 4 its offset is zeroed as well. Otherwise a leftover offset on the measured channel would survive the default configuration, which is exactly what those two offset lines exist to prevent for CH2. For channels 1 and 2 the existing lines already cover it, so no extra command is sent and the default sequence stays identical.

GetRMS is the largest part. The logic does not change: three reads with only the last one kept, the 50 V suspicion check, the forced 5 V/div, and the rescale to half the reading. Every "CH2" in those commands becomes "CH" + m_measurementChannel, in both the main path and the retry. Folding the two paths into one helper is tempting, since they are duplicates, but that is a separate cleanup. Here I only touch the channel text, so the retry keeps exactly the structure it has now. The summary comment changes from CH2 to the measurement channel, and so does the comment about the normal-path scale, so that neither describes the old hardcoded behaviour.

AdjustAmplitude ends by restoring the source. The comment "Puts the source back to CH2, even when channel is 2" becomes the same statement about the measurement channel, and the command follows the field.

GetVMAX is where I make one deliberate behavioural change, and the task names it. Today it restores the source only when channel == 1, and the comment claims only CH1 changes the resting source. That claim was already wrong for CH3 and CH4: GetVMAX(3) left the source on CH3, and a later AdjustAmplitude or DefaultConfig was needed to fix it. With a configurable channel the condition has to become channel != m_measurementChannel, because with channel 3 configured, a GetVMAX(2) must restore CH3. Applying the same condition to the default driver means GetVMAX(3) and GetVMAX(4) now restore CH2 as well. The returned value is the same in every case. Only the instrument state afterwards differs, and it now matches what the class summary says callers can rely on.

Two concrete runs show the shape. With the default driver and an RMS reading of 12.4 V, GetRMS sends "MEASU:IMM:SOU CH2", the three "MEASU:IMM:VAL?" queries and "CH2:SCA 6.2", the same as today. With the driver built for channel 3, DefaultConfig sends "SELECT:CH1 OFF", "SELECT:CH3 ON", "CH3:SCA 5", "TRIG:A:EDGE:SOURCE CH3", "MEASU:IMM:SOU CH3", and then "CH1:OFFSET 0", "CH2:OFFSET 0" and "CH3:OFFSET 0". The same 12.4 V reading in GetRMS then produces "CH3:SCA 6.2". A reading above 50 V twice on channel 3 sends "CH3:SCA 5" after the confirming read.

The edge cases are mostly about channel 1. With channel 1, DefaultConfig hides CH2 and shows CH1, and the offset lines need no extra command. GetVMAX(1) no longer writes a source command, because the source already rests on CH1. GetVMAX(2) now restores CH1. AdjustAmplitude(2) measures CH2 and then returns to CH1. configureTriggerCH1 sets the source to CH1 and does not restore it. For a channel-1 driver that is now its resting state anyway. For the default driver it behaves as before, and I leave it because the summary says "usually" for a reason.

Several things do not change: acquireDataOscillo, the trigger configuration methods, ReadDouble, WaitUntilIsReady, and the number formatting with its comma-to-point replacement. The scale strings are built the same way, with only the channel prefix now coming from the field. The 50 V thresholds and the 5 V/div fallback stay numerically the same.

A test against a fake session should record the written strings. For a driver built with no arguments, the strings from DefaultConfig, GetRMS, AdjustAmplitude and GetVMAX(1) must equal today's sequences exactly. For a driver built with 3, every "CH2" in those sequences except "CH2:OFFSET 0" must read "CH3", and DefaultConfig must add "CH3:OFFSET 0" after the two existing offset commands. GetVMAX(3) on a default driver should now end with "MEASU:IMM:SOU CH2". Construction with 0 or 5 should throw ArgumentOutOfRangeException before any command is written.

Finally, the class summary says GetRMS and DefaultConfig expect CH2 as the resting source. That becomes false once the channel can vary, so it is reworded to say the resting source is the measurement channel, CH2 unless the constructor is given another.

@@ -8,10 +8,39 @@
     /// <summary>
     /// Tektronix DPO4034 driver. Every method writes SCPI text through m_mbSession, and measurement
     /// results come back through ReadDouble. Methods that change the measurement source usually put
-    /// it back to CH2, since GetRMS and DefaultConfig expect CH2 as the resting source.
+    /// it back to the measurement channel (CH2 unless another one is given to the constructor),
+    /// since GetRMS and DefaultConfig expect that channel as the resting source.
     /// </summary>
     class COscillo_Tektro_DPO4034 : COscillo
     {
+        #region FIELDS
+        /// <summary>
+        /// Number of the channel carrying the measured signal. It is the resting measurement source.
+        /// </summary>
+        private readonly int m_measurementChannel;
+        #endregion
+
+        #region CONSTRUCTORS
+        /// <summary>
+        /// Create the driver with the measured signal on channel 2.
+        /// </summary>
+        public COscillo_Tektro_DPO4034()
+            : this(2)
+        {
+        }
+
+        /// <summary>
+        /// Create the driver with the measured signal on a given channel.
+        /// </summary>
+        /// <param name="measurementChannel">Number of the channel carrying the measured signal, from 1 to 4.</param>
+        public COscillo_Tektro_DPO4034(int measurementChannel)
+        {
+            if (measurementChannel < 1 || measurementChannel > 4)
+                throw new ArgumentOutOfRangeException("measurementChannel", "The DPO4034 has channels 1 to 4 only.");
+            m_measurementChannel = measurementChannel;
+        }
+        #endregion
+
         #region FUNCTIONS
         /// <summary>
         /// Acquire a set of data from the oscillo.
@@ -123,18 +152,22 @@
             //Trigger causes
             m_mbSession.Write("TRIG:A:MODE AUTO");      // activate A trigger in auto mode to see the triggered curve without applying a signal
             //Active channels
-            m_mbSession.Write("SELECT:CH1 OFF");
-            m_mbSession.Write("SELECT:CH2 ON");
+            // The measurement channel is shown. CH1 is hidden, or CH2 when CH1 is the measurement channel.
+            int hiddenChannel = (m_measurementChannel == 1) ? 2 : 1;
+            m_mbSession.Write("SELECT:CH" + hiddenChannel + " OFF");
+            m_mbSession.Write("SELECT:CH" + m_measurementChannel + " ON");
             WaitUntilIsReady();
             //Configure it
-            m_mbSession.Write("CH2:SCA 5");          // Vertical scale in Volt for channels 2
-            m_mbSession.Write("TRIG:A:EDGE:SOURCE CH2");        // active trigg source in deposed channel 2
+            m_mbSession.Write("CH" + m_measurementChannel + ":SCA 5");          // Vertical scale in Volt for the measurement channel
+            m_mbSession.Write("TRIG:A:EDGE:SOURCE CH" + m_measurementChannel);        // active trigg source in the measurement channel
             m_mbSession.Write("TRIG:A:EDGE:SLOPE RISE");        // positiv front
             m_mbSession.Write("TRIG:A:LEVEL 0");
-            m_mbSession.Write("MEASU:IMM:SOU CH2");
+            m_mbSession.Write("MEASU:IMM:SOU CH" + m_measurementChannel);
             WaitUntilIsReady();
             m_mbSession.Write("CH1:OFFSET 0");
             m_mbSession.Write("CH2:OFFSET 0");
+            if (m_measurementChannel > 2)
+                m_mbSession.Write("CH" + m_measurementChannel + ":OFFSET 0");
             WaitUntilIsReady();
             // 1e-6 s per division.
             m_mbSession.Write("HORI:SCA 1e-6");          // second o microsecond for the horizontal scaling         
@@ -273,8 +306,8 @@
             double amplitude = ReadDouble();
             // Same rule as elsewhere: the scale is half the measured RMS value.
             m_mbSession.Write("CH" + channel + ":SCA " + (amplitude / 2.0).ToString().Replace(",", "."));
-            // Puts the source back to CH2, even when channel is 2.
-            m_mbSession.Write("MEASU:IMM:SOU CH2");
+            // Puts the source back to the measurement channel, even when channel is that one.
+            m_mbSession.Write("MEASU:IMM:SOU CH" + m_measurementChannel);
         }
 
         /// <summary>
@@ -297,15 +330,16 @@
         }
 
         /// <summary>
-        /// Returns the RMS voltage on CH2 and rescales CH2 to RMS/2. Any error leads to one retry
-        /// after a session reset. A second failure resets the session again and throws.
+        /// Returns the RMS voltage on the measurement channel and rescales that channel to RMS/2.
+        /// Any error leads to one retry after a session reset. A second failure resets the session
+        /// again and throws.
         /// </summary>
         public override double GetRMS()
         {
             double value;
             try
             {
-                m_mbSession.Write("MEASU:IMM:SOU CH2");
+                m_mbSession.Write("MEASU:IMM:SOU CH" + m_measurementChannel);
                 WaitUntilIsReady();
                 m_mbSession.Write("MEASU:IMM:TYP RMS");
                 WaitUntilIsReady();
@@ -330,21 +364,21 @@
                     {
                         // Sets the scale to 5 V/div and measures once more; the scale follows that
                         // reading unless it is above 50 V too.
-                        m_mbSession.Write("CH2:SCA 5");
+                        m_mbSession.Write("CH" + m_measurementChannel + ":SCA 5");
                         WaitUntilIsReady();
                         m_mbSession.Write("MEASU:IMM:VAL?");
                         value = ReadDouble();
                         if (value <= 50.0)
                         {
-                            m_mbSession.Write("CH2:SCA " + (value / 2.0).ToString().Replace(",", "."));
+                            m_mbSession.Write("CH" + m_measurementChannel + ":SCA " + (value / 2.0).ToString().Replace(",", "."));
                         }
                         WaitUntilIsReady();
                         return value;
                     }
                 }
-                // Normal path: the CH2 scale follows the reading. A reading of 0 would request 0
-                // V/div.
-                m_mbSession.Write("CH2:SCA " + (value / 2.0).ToString().Replace(",", "."));
+                // Normal path: the measurement channel scale follows the reading. A reading of 0
+                // would request 0 V/div.
+                m_mbSession.Write("CH" + m_measurementChannel + ":SCA " + (value / 2.0).ToString().Replace(",", "."));
                 return value;
             }
             catch (Exception ex)
@@ -360,7 +394,7 @@
                     // The session is reset before the single retry. The retry repeats the main
                     // path step by step.
                     CNiVisaApp.ResetSession();
-                    m_mbSession.Write("MEASU:IMM:SOU CH2");
+                    m_mbSession.Write("MEASU:IMM:SOU CH" + m_measurementChannel);
                     WaitUntilIsReady();
                     m_mbSession.Write("MEASU:IMM:TYP RMS");
                     WaitUntilIsReady();
@@ -379,19 +413,19 @@
 
                         if (value > 50.0)
                         {
-                            m_mbSession.Write("CH2:SCA 5");
+                            m_mbSession.Write("CH" + m_measurementChannel + ":SCA 5");
                             WaitUntilIsReady();
                             m_mbSession.Write("MEASU:IMM:VAL?");
                             value = ReadDouble();
                             if (value <= 50.0)
                             {
-                                m_mbSession.Write("CH2:SCA " + (value / 2.0).ToString().Replace(",", "."));
+                                m_mbSession.Write("CH" + m_measurementChannel + ":SCA " + (value / 2.0).ToString().Replace(",", "."));
                             }
                             WaitUntilIsReady();
                             return value;
                         }
                     }
-                    m_mbSession.Write("CH2:SCA " + (value / 2.0).ToString().Replace(",", "."));
+                    m_mbSession.Write("CH" + m_measurementChannel + ":SCA " + (value / 2.0).ToString().Replace(",", "."));
                     return value;
                 }
                 catch (Exception ex_)
@@ -419,11 +453,11 @@
             m_mbSession.Write("MEASU:IMM:TYP MAX");
             m_mbSession.Write("MEASU:IMM:VAL?");
             double value = ReadDouble();
-            // Only CH1 changes the resting source, so only CH1 needs it restored.
-            if (channel == 1)
+            // Any channel other than the measurement channel moves the resting source, so it is restored.
+            if (channel != m_measurementChannel)
             {
                 // Reset to default
-                m_mbSession.Write("MEASU:IMM:SOU CH2");
+                m_mbSession.Write("MEASU:IMM:SOU CH" + m_measurementChannel);
             }
             return value;
         }
